The order detail page only attaches the view model's customer-change and status-change handlers on its first appearance, and only if an order is already loaded then. If no order is loaded at that moment, the handlers are never attached. If the view model later swaps in a different order object, the new order never gets the handlers. Cleanup then detaches from the new order and leaves the old one still wired to the view model. The page should keep the handlers on whichever order is current each time it appears. On cleanup it should detach exactly what it attached.

Today the page uses a single flag, bSetup, to guard event subscription. On the first OnAppearing it checks that BindingContext is not null and that CurrentSRO is not null. If both hold, it adds the view model's CurrentSRO_CustomerChanged and CurrentSRO_StatChanged handlers to that order's CustomerChanged and StatChanged events. It then sets bSetup to true whatever the outcome. CleanupPage later reads CurrentSRO afresh and removes the same two handlers from whatever object that property holds at that moment. Only then does it run BackCommand.

Two things go wrong from this. First, if CurrentSRO is null on the first appearance, the flag is still set, and every later appearance skips subscription, so that order never raises the view model's handlers. The comment on bSetup states this outright rather than guarding against it. Second, the code assumes CurrentSRO is the same object from first appearance to cleanup. This page pushes material, labor, lines and child pages, and the view model saves and probably reloads records along the way. If CurrentSRO is replaced by a new instance while the page lives, the new instance never receives the handlers. CleanupPage then unsubscribes from the new instance, which is a harmless no-op. The original instance keeps a delegate pointing at the view model and keeps firing it. That is both missing behaviour on the live order and a leak on the stale one.

The root cause is that the page does not remember which object it subscribed to. It identifies the target by re-reading a mutable property at two different times. The fix is to record the subscribed order and compare it by reference to CurrentSRO each time the page appears. If they differ, the old one is unhooked and the current one, if any, is hooked. Cleanup then unhooks the recorded order instead of whatever CurrentSRO happens to be.

I do not want to depend on the declared type of CurrentSRO in this file, because nothing here names it. So I keep the recorded order as an object purely for the reference comparison. Alongside it I keep an Action that performs the two removals. The closure captures the order instance through a local declared with var and captures the typed view model. Because the view model reference never changes for the life of the page, the method-group delegates created for removal compare equal to the ones that were added. The -= therefore really detaches them.

I considered the smaller change of simply not setting bSetup when CurrentSRO is null. That fixes the first symptom but not the replacement case, and it leaves cleanup aimed at the wrong object. I also considered unsubscribing in OnDisappearing and resubscribing in OnAppearing. That would keep the order pointing at the view model only while the page is on top. It would silence the view model's reactions while a child page such as lines or material is editing the same order, which is probably when status and customer changes matter. Keeping one persistent subscription and only moving it when the order object changes preserves today's behaviour for the common case.

The appearance logic moves into one private method, SyncSroHandlers, so OnAppearing reduces to calling it. If BindingContext is null it does nothing, as before. If CurrentSRO is the object already hooked, it returns without touching anything. This is the normal path on every return from a child page, and it prevents duplicate subscriptions that would make handlers fire twice. Otherwise it unhooks whatever is recorded. If CurrentSRO is non-null, it attaches the two handlers and records the object and its removal action. A CurrentSRO that has become null therefore ends with nothing hooked rather than a stale order still attached.

A second private method, UnhookSro, invokes the recorded removal if there is one and clears both fields. Calling it twice is harmless. CleanupPage calls it before the BindingContext check and before BackCommand. The order of operations stays the same: handlers are detached first, then BackCommand runs. The only difference is that the detach now targets the order that really carries the handlers. The unconditional call is safe because with no recorded order it does nothing.

For a concrete case, take an order A loaded when the page first appears. Suppose that later, on return from a child page, CurrentSRO is a fresh instance B. Under the present lines, A gets both handlers, the return visit does nothing because bSetup is true, and B never raises them. Cleanup removes from B, a no-op, and A stays subscribed. Under the new lines, the first appearance records A. The return visit sees that B is not A, removes both handlers from A, adds them to B and records B. Cleanup removes them from B and leaves nothing attached.

For the null case, take CurrentSRO as null on first appearance and an order C loaded before the next appearance. Today C is never hooked. With the change, the first appearance records nothing, and the second hooks C.

One behavioural edge is worth naming. After CleanupPage has run, the recorded order is cleared. A further OnAppearing would hook the current order again, whereas today the flag would have blocked it. Cleanup runs as the page is leaving, so the page most likely does not reappear. If it ever does, re-subscribing matches the new intent anyway. The header comment and the field comments describe the old first-time-only rule, so they need rewriting to describe the tracking. Nothing outside the page changes. The constructor signature, CleanupPage, OnBackButtonPressedAsync and GoToHome keep their names and results, so the pages and view models that construct this page are unaffected.

A test should pin down four things. Appearing twice with the same order leaves exactly one subscription, so raising StatChanged calls the view model's handler once. Replacing CurrentSRO between appearances moves the handlers, so raising an event on the old instance does nothing and raising it on the new one reaches the view model. Appearing with a null order and then with a loaded one results in a subscription. After CleanupPage, neither the current nor any earlier order invokes the view model's handlers.

@@ -3,8 +3,10 @@
  * custom field definitions. It also offers commands for material, labor, miscellaneous, lines,
  * operations, card payment, estimate and each child collection. On UWP these are secondary toolbar
  * items; on other platforms a single toolbar button opens an action sheet with the same choices.
- * OnAppearing hooks the view model's handlers to CurrentSRO's CustomerChanged and StatChanged
- * events, and CleanupPage unhooks them before running BackCommand. Back navigation saves first and
+ * Every OnAppearing keeps the view model's handlers on the CustomerChanged and StatChanged events
+ * of the order that is CurrentSRO at that moment, moving them off an order that has since been
+ * replaced, and CleanupPage unhooks the order that was actually hooked before running
+ * BackCommand. Back navigation saves first and
  * pops only if the save succeeds, with a one-slot semaphore keeping overlapping back presses from
  * running together.
  */
@@ -23,10 +25,15 @@
     public partial class ServiceOrderDetail : ContentPage, ILifetimePage
     {
         /// <summary>
-        /// Set to true after the first OnAppearing whether or not the events were hooked, so a
-        /// CurrentSRO that is null on the first appearance is never subscribed later.
-        /// </summary>
-        private bool bSetup = false;
+        /// The order whose CustomerChanged and StatChanged events currently carry the view model's
+        /// handlers, or null when nothing is hooked. It is compared by reference with CurrentSRO on
+        /// every appearance, so a replaced order is unhooked and the new one hooked.
+        /// </summary>
+        private object hookedSro = null;
+        /// <summary>
+        /// Removes the handlers from the order held in hookedSro; null when nothing is hooked.
+        /// </summary>
+        private Action unhookSro = null;
         /// <summary>
         /// Starts with one free slot and allows at most one, so only one back-navigation save runs
         /// at a time.
@@ -135,13 +142,48 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (!bSetup && BindingContext!=null && 
-                ((ServiceOrderViewModel)BindingContext).CurrentSRO != null)
-            {
-                ((ServiceOrderViewModel)BindingContext).CurrentSRO.CustomerChanged += ((ServiceOrderViewModel)BindingContext).CurrentSRO_CustomerChanged;
-                ((ServiceOrderViewModel)BindingContext).CurrentSRO.StatChanged += ((ServiceOrderViewModel)BindingContext).CurrentSRO_StatChanged;
-            }
-            bSetup = true;
+            SyncSroHandlers();
+        }
+
+        /// <summary>
+        /// Makes sure only the current order carries the view model's handlers: an order hooked
+        /// earlier that is no longer CurrentSRO is unhooked first, and a non-null CurrentSRO that
+        /// is not hooked yet is hooked. Calling it again for the same order changes nothing.
+        /// </summary>
+        private void SyncSroHandlers()
+        {
+            if (BindingContext == null)
+            {
+                return;
+            }
+            ServiceOrderViewModel vm = (ServiceOrderViewModel)BindingContext;
+            var sro = vm.CurrentSRO;
+            if (sro != null && ReferenceEquals(sro, hookedSro))
+            {
+                return;
+            }
+            UnhookSro();
+            if (sro != null)
+            {
+                sro.CustomerChanged += vm.CurrentSRO_CustomerChanged;
+                sro.StatChanged += vm.CurrentSRO_StatChanged;
+                hookedSro = sro;
+                unhookSro = () =>
+                {
+                    sro.CustomerChanged -= vm.CurrentSRO_CustomerChanged;
+                    sro.StatChanged -= vm.CurrentSRO_StatChanged;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the order that was hooked, if any, and forgets it.
+        /// </summary>
+        private void UnhookSro()
+        {
+            unhookSro?.Invoke();
+            unhookSro = null;
+            hookedSro = null;
         }
 
         public async Task<bool> OnBackButtonPressedAsync()
@@ -191,18 +233,15 @@
         }
 
         /// <summary>
-        /// Unhooks the same handlers OnAppearing added, so the order does not keep this page's
-        /// handlers alive, then runs BackCommand.
+        /// Unhooks the handlers from the order they were actually added to, even if CurrentSRO
+        /// now holds a different order, so no order keeps this page's handlers alive, then runs
+        /// BackCommand.
         /// </summary>
         public void CleanupPage()
         {
+            UnhookSro();
             if (BindingContext != null)
             {
-                if (((ServiceOrderViewModel)BindingContext).CurrentSRO != null)
-                {
-                    ((ServiceOrderViewModel)BindingContext).CurrentSRO.CustomerChanged -= ((ServiceOrderViewModel)BindingContext).CurrentSRO_CustomerChanged;
-                    ((ServiceOrderViewModel)BindingContext).CurrentSRO.StatChanged -= ((ServiceOrderViewModel)BindingContext).CurrentSRO_StatChanged;
-                }
                 ((ServiceOrderViewModel)BindingContext).BackCommand.Execute(null);
             }
         }
